The vertical axes editor is only tested on a graph that already has two vertical axes. Nothing checks what happens when the graph has none. In that state the editor should list no axes, and its add button is the only way to get a first vertical axis from there. Please cover a graph whose only axis is horizontal: the editor starts empty, adding gives exactly one vertical axis that the editor lists, and the horizontal axis keeps its label. The existing checks must all stay as they are.

The present test builds its graph from a fixed array of three axes: Volts (vertical), Time (horizontal) and Amps (vertical). It attaches the editor and then asserts on what the editor lists. Its last step clicks the add button, expects three children and three vertical axes, and checks that the third child's name starts with "Vertical Axis". So the add button is only exercised when two vertical axes already exist.

The gap is the empty list. Suppose the add path copied a setting from an existing vertical axis, or worked out an insert position from the last listed one. With Volts and Amps present, such code would find what it needs and the test would pass. With only a horizontal axis there would be nothing to copy from, and the button could throw or do nothing. I have no evidence that the command behaves this way, but the present assertions could not reveal it if it did.

The filter by orientation has a similar blind spot. For Volts, Time and Amps the expected children are Volts and Amps, so the test proves that Time is skipped among vertical neighbours. It does not prove that the result is empty when every axis is horizontal. A fallback that listed all axes when no vertical one was found would go unnoticed. With Time as the only axis, the right answer is zero children before the click and one child after it.

The second case needs the same host, definition, transaction, command and attached editor as the first, and only the axes differ. Copying the whole setup would work, but then every later change to how the editor is attached would have to be made twice. I therefore turn the setup into a helper, CreateAttachedEditor, that takes the orientation and label pairs. The existing test passes its three pairs in the same order, so Volts, Time and Amps still land at indexes 0, 1 and 2, and its assertions need no change.

A Theory over different axis sets is the other obvious choice, but it fits badly. The present test goes on to rename its second row, and a graph with no vertical axes has no rows at all. The body would need branches for each data set. Two Facts that share a setup keep each scenario readable from top to bottom. The helper returns the graph and the editor as a tuple, because out parameters cannot be captured by the lambda that adds the axes. The comment on the loop must become general, since it currently names the three axes and their indexes.

In the new test, CreateAttachedEditor receives the single pair Horizontal and "Time". Before the click I check both editor.Children and the panel of rows for emptiness, because a stray row could be drawn even when the child list is right. After the click I expect one child, and I fetch the vertical axis with Single, which also fails if two were added. Assert.Same then ties that axis to the child's ChildModel, so the editor cannot pass by listing the horizontal axis.

I look axes up by orientation instead of by index, because the position at which the command inserts a new axis is not something this case should fix. For the name I keep the existing prefix check, "Vertical Axis", and leave the rest of the generated name open. The last assertion reads the label of the only horizontal axis and expects "Time", which guards against the add turning the existing axis vertical or relabelling it. I do not assert that adding undoes in one step. That would be a new expectation about the command, separate from the empty list.

Each test makes its own host and definition through the helper, so neither depends on axes left behind by the other. Creating a second host in the same process is probably fine, given that the call is named InitializeNew, but it should be confirmed by running both tests together. The comment at the top of the file describes a single scenario, so it also has to mention the second one.

@@ -5,6 +5,8 @@
  * model, and the editor's children and row panels are read back. The test renames the second row
  * through its TextBox, commits the edit by raising LostFocus, checks both the model and the
  * editor, and undoes once. Last, it clicks the add button and expects a third vertical axis.
+ * A second test starts from a graph whose only axis is horizontal. There the editor has to be
+ * empty, and the add button has to make the graph's first vertical axis.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -40,8 +42,11 @@
             public IViewModel ParentViewModel => null;
         }
 
-        [Fact]
-        public void TheVerticalAxesEditorListsTheGraphsVerticalAxes_ARowsNameBoxRenamesItsAxisInOneUndoStep_PlusAddsAnAxis()
+        /// <summary>
+        /// Makes a graph with the given axes, in one top-level transaction, and attaches the
+        /// vertical-axes collection command to a new editor with that graph as the selection.
+        /// </summary>
+        private static (HtmlCartesianGraphModel graph, CollectionEditor editor) CreateAttachedEditor(params (SMOrientation orientation, string label)[] axes)
         {
             // The host's catalog holds only the composition host itself and the HTML test
             // definition.
@@ -52,9 +57,9 @@
             definition.TransactionManager.TransactTopLevel("Graph", TransactionPurpose.User, () =>
             {
                 definition.AddComponent(graph);
-                // The axes are added in this order, so Volts is at index 0, Time at 1 and Amps at
-                // 2 of graph.Axes.
-                foreach (var (orientation, label) in new[] { (SMOrientation.Vertical, "Volts"), (SMOrientation.Horizontal, "Time"), (SMOrientation.Vertical, "Amps") })
+                // The axes are added in the order given, so each one has the same index in
+                // graph.Axes as in the arguments.
+                foreach (var (orientation, label) in axes)
                 {
                     var axis = graph.CreateAxis(ElementCreateInfo.ForNew);
                     axis.Orientation = orientation;
@@ -68,6 +73,18 @@
             // below exist.
             editor.CreateContent();
             command.AttachToVisual(new PlatformVisual(editor), null, new IViewModel[] { new SelectedModel(graph) }, host, null);
+
+            return (graph, editor);
+        }
+
+        [Fact]
+        public void TheVerticalAxesEditorListsTheGraphsVerticalAxes_ARowsNameBoxRenamesItsAxisInOneUndoStep_PlusAddsAnAxis()
+        {
+            // Volts is at index 0, Time at 1 and Amps at 2 of graph.Axes.
+            var (graph, editor) = CreateAttachedEditor(
+                (SMOrientation.Vertical, "Volts"),
+                (SMOrientation.Horizontal, "Time"),
+                (SMOrientation.Vertical, "Amps"));
 
             // Only vertical axes are listed, in graph order: Volts and Amps, with the horizontal
             // Time at index 1 skipped.
@@ -100,5 +117,25 @@
             // StartsWith fixes only the prefix of the new axis's generated name.
             Assert.StartsWith("Vertical Axis", editor.Children[2].Name);
         }
+
+        [Fact]
+        public void TheVerticalAxesEditorIsEmptyForAGraphWithOnlyAHorizontalAxis_PlusAddsTheFirstVerticalAxis()
+        {
+            var (graph, editor) = CreateAttachedEditor((SMOrientation.Horizontal, "Time"));
+
+            Assert.Empty(editor.Children);
+            var rows = (StackPanel)((StackPanel)editor.Content).Children[0];
+            Assert.Empty(rows.Children);
+
+            var add = (Button)((StackPanel)((StackPanel)editor.Content).Children[1]).Children[0];
+            add.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+
+            Assert.Single(editor.Children);
+            // Single also fails if the click made more than one vertical axis.
+            var added = graph.Axes.Single(a => a.Orientation == SMOrientation.Vertical);
+            Assert.Same(added, editor.Children[0].ChildModel);
+            Assert.StartsWith("Vertical Axis", editor.Children[0].Name);
+            Assert.Equal("Time", graph.Axes.Single(a => a.Orientation == SMOrientation.Horizontal).Label);
+        }
     }
 }
